The How to Play panel in the pause menu stretches its image to fill a fixed area, whatever the image's shape. When the image's proportions differ from that area, the picture is distorted. The image is also never shown larger than that area, so small text in it can be hard to read on a TV. Players should see the image undistorted and centred, and be able to zoom in with the bumpers and scroll around the zoomed image with the D-pad. B must still close the panel exactly as it does now, and a hint should say how the zoom works.

Today the nested HowToPlayDisplay builds three rectangles in its constructor. rPanel_ is the safe area. rImage_ is the panel inset by 50 pixels on each side, 20 from the top and 80 from the bottom. rButton_ is the B icon next to the "Close" label. Draw then calls batch.Draw(image_, rImage_, Color.White), which scales the texture to exactly rImage_ on both axes, independently. Nothing compares the texture's width and height with those of rImage_. Update looks only for a new B press from the active players and raises OnClose.

That is the cause of both complaints. Because the destination rectangle comes from the screen and the safe area and not from the image, any mismatch in proportions becomes a stretch. And because the whole texture is always drawn into that one rectangle, the player can never see any part of it larger than "whole image squeezed into the area". A how-to-play sheet usually has small print, so that limit matters.

Take an example with round numbers. Say rImage_ comes out at 1000 by 500 and the HOWTO texture is 1600 by 640. Under the present lines the width is scaled by 0.625 and the height by 0.78125, so the picture is drawn 25 percent taller, relative to its width, than it should be. With the new lines the fit scale is the smaller of 1000/1600 and 500/640, which is 0.625. The image is drawn at 1000 by 400 and placed 50 pixels down inside rImage_, with equal dark bands above and below on the existing 0.8-alpha panel.

I keep rImage_ as the available area and add a second rectangle, rView_, for where the picture actually lands. rImage_ still anchors the Close label and the button icon, and those positions should not move just because the picture is letterboxed. The comments that call rImage_ "the image" now become "the image area", since that is what it is.

For zooming I keep the destination fixed at rView_ and change which part of the texture is sampled, using a source rectangle, rSource_. This uses the ordinary SpriteBatch overload that takes a destination, a source and a colour. The alternative the code suggests is to grow the destination rectangle past rImage_ and let the panel crop it. But the panel is drawn with a plain Begin and no scissor, so the enlarged picture would spill over the Close row and the safe-area margin. I also reject a new Begin with a clip rectangle, because it would change how the panel interacts with whatever the base menu draws. Sampling a sub-rectangle of the same aspect as the texture keeps the output undistorted, because rView_ already has the texture's aspect. It also cannot overflow rView_.

The zoom factors sit in a small static array, 1, 1.5, 2 and 3, stepped by RightShoulder and LeftShoulder. At level zero the source rectangle is the whole texture, so opening the panel starts from the fitted overview. Each D-pad press moves the view centre by a quarter of the currently visible width or height, as set by PAN_STEP. The step therefore feels the same at every zoom level. A fixed pixel step would crawl at low zoom and jump at high zoom.

All the arithmetic sits in one private method, UpdateSource. It turns the zoom level and a stored view centre into rSource_ and clamps its corner to the range from zero to the texture size minus the visible size. It then writes the clamped centre back. The write-back matters. Without it, repeated presses against an edge would push the stored centre further out, and the player would then have to press the opposite way several times before anything moved. ChangeZoom clamps the level to the array bounds and does nothing when the level would not change. Pan adjusts the centre and recomputes.

Continuing the 1600 by 640 example, at zoom 2 the visible part is 800 by 320. With the centre at 800, 320 the corner is 400, 160. One DPadRight moves the centre by 200 to 1000, so the corner goes to 600. The next press gives a corner of 800, which is the maximum (1600 minus 800). A third press would ask for 1000, is clamped to 800, and stores the centre back at 1200. After that, one DPadLeft visibly moves the view again. At zoom 1 the visible size equals the texture, the corner is always clamped to 0, 0, and panning does nothing. Zooming back out therefore always returns to the full picture, however far the player scrolled. At 1.5 the visible width is 1600 divided by 1.5, truncated to 1066. Truncation can leave at most a pixel unreachable at an edge, which is harmless.

Update keeps its close behaviour first. The B loop is unchanged in effect: the first active player to press B raises OnClose. I change its break to a return, so a closing panel does not also process zoom or scroll presses in the same frame. PauseMenu's handler releases the pixel, clears hD_ and unlocks input. The panel object itself just returns without touching its own state again. The bumper and D-pad checks run in a second loop over the same player count expression. The order is therefore "close beats everything" even when player two presses B while player one presses a bumper. If two players press the same direction in one frame the view moves twice. I accept that, because either player can already close the panel.

The hint text is built inside UpdateSource as "Zoom " followed by the percentage, then "(LB/RB, D-Pad)". It is drawn with the same large menu font on the Close row, starting at rImage_'s left edge, so its position is fixed even when its width changes. Rebuilding the string only when the zoom level or the view changes avoids creating a string every frame. The only other new draw call is the DrawString for that hint, placed after the Close label.

Nothing outside the nested class changes. PauseMenu.Update still runs the B-to-resume check before base.Update and before the panel's Update. That keeps the existing rule that the B press that closes the panel does not also resume. The input lock set when HOWTOPLAY is chosen probably also stops the base menu from treating the D-pad as cursor movement while the panel is open, which is exactly what is wanted here. That should still be checked against how Menu reads input. Release still releases "PIXEL" once. The texture is still loaded the same way, so the asset handling is untouched. hD_ keeps its name and meaning, so the campaign tests that read it through reflection still see it set while the panel is open and null after B.

One edge case is a texture smaller than rImage_. The fit scale is then above one and the picture is enlarged at zoom 1. The old code also enlarged it, only with distortion. The source rectangle always has at least one pixel, because the largest factor is 3 and a how-to-play sheet is far wider than three pixels. I do not add a null check on the texture. The old code would have failed on a null texture at draw time anyway, and this task is not about asset loading.

A test should open the panel through the HOWTOPLAY option and check through reflection that rSource_ covers the whole texture and that rView_ has the texture's proportions and lies within rImage_. After one simulated RightShoulder, the source size should be the texture size divided by 1.5, truncated. Repeated DPadRight presses should leave the source's right edge at the texture's width and no further. One DPadLeft should then move it. LeftShoulder pressed more times than there are levels should return the source to the full texture. A B press in the same frame as a bumper should close the panel and null hD_ exactly as it does today.

@@ -3,7 +3,9 @@
  * each with a command code in Args[0], and a handler opens an inline How to Play panel for the
  * HOWTOPLAY code. While that panel exists it holds the input lock and is updated and drawn over
  * the menu each frame. Pressing B closes it through its OnClose event, which releases its asset
- * and unlocks input. Outside the panel, B from any active player resumes the game.
+ * and unlocks input. Inside the panel the image keeps its aspect ratio; the bumpers step the zoom
+ * and the D-pad scrolls the zoomed view. Outside the panel, B from any active player resumes the
+ * game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -113,8 +115,9 @@
 
         #region How To Play Class
         /// <summary>
-        /// Full-screen How to Play overlay: a dark panel inside the safe area, the image, and a B
-        /// button icon beside a "Close" label.
+        /// Full-screen How to Play overlay: a dark panel inside the safe area, the image fitted
+        /// without stretching (zoomed with the bumpers and scrolled with the D-pad), a zoom hint,
+        /// and a B button icon beside a "Close" label.
         /// </summary>
         private class HowToPlayDisplay
         {
@@ -123,6 +126,22 @@
 
             private Rectangle rPanel_, rImage_, rButton_;
             private Vector2 txt1Size_, txt1Pos_;
+
+            // Zoom factors the bumpers step through; the first entry shows the whole image.
+            private static readonly float[] ZOOM_LEVELS = { 1.0f, 1.5f, 2.0f, 3.0f };
+
+            // Each D-pad press moves the view by this fraction of the visible part of the image.
+            private const float PAN_STEP = 0.25f;
+
+            // rView_ is where the image is drawn on screen, fitted inside rImage_ with the image's
+            // aspect ratio; rSource_ is the part of the image shown there at the current zoom.
+            private Rectangle rView_, rSource_;
+            private int zoomLevel_;
+            private Vector2 viewCenter_;
+
+            // Zoom hint drawn at the left of the Close row; rebuilt whenever the zoom changes.
+            private string txt2_;
+            private Vector2 txt2Pos_;
             #endregion
 
             #region Public Variables
@@ -140,22 +159,41 @@
                                         (int)UI.UIData.SAFEAREA.Y,
                                         (int)(GlobalData.ScreenSize.X - UI.UIData.SAFEAREA.X*2),
                                         (int)(GlobalData.ScreenSize.Y - UI.UIData.SAFEAREA.Y * 2));
-                // The image is inset 50 pixels left and right, 20 from the top and 80 from the
+                // The image area is inset 50 pixels left and right, 20 from the top and 80 from the
                 // bottom, leaving room for the Close row.
                 rImage_ = new Rectangle(rPanel_.X + 50,
                                         rPanel_.Y + 20,
                                         rPanel_.Width - 100,
                                         rPanel_.Height - 100);
 
+                // The image is scaled to fit the area without stretching and centered in it, so
+                // bars appear on the sides or above and below when the shapes differ.
+                float scale = Math.Min(rImage_.Width / (float)image_.Width,
+                                       rImage_.Height / (float)image_.Height);
+                int viewWidth = (int)(image_.Width * scale);
+                int viewHeight = (int)(image_.Height * scale);
+                rView_ = new Rectangle(rImage_.X + (rImage_.Width - viewWidth) / 2,
+                                       rImage_.Y + (rImage_.Height - viewHeight) / 2,
+                                       viewWidth,
+                                       viewHeight);
+
+                // Start zoomed out, looking at the middle of the image.
+                zoomLevel_ = 0;
+                viewCenter_ = new Vector2(image_.Width / 2f, image_.Height / 2f);
+                UpdateSource();
+
                 txt1Size_ = Resources.FontsResource.MenuFontLarge.MeasureString(txt1_);
 
-                // The Close label ends at the image's right edge, 25 pixels below it.
+                // The Close label ends at the image area's right edge, 25 pixels below it.
                 txt1Pos_ = new Vector2(rImage_.X + rImage_.Width - txt1Size_.X,
                                        rImage_.Y + rImage_.Height + 25);
 
                 // A 40 by 40 button icon sits 60 pixels left of the label, centered on the label's
                 // height.
                 rButton_ = new Rectangle((int)(txt1Pos_.X - 60), (int)(txt1Pos_.Y + txt1Size_.Y/2 - 20), 40, 40);
+
+                // The zoom hint starts at the image area's left edge on the same row as Close.
+                txt2Pos_ = new Vector2(rImage_.X, txt1Pos_.Y);
 
                 pixel_ = Resources.ParticlesResource.getInstance.LoadPixel();
             }
@@ -168,24 +206,93 @@
                 {
                     if ((GlobalData.Input[i].IsNewPress(Buttons.B)))
                     {
-                        // Raised on the first B press from any active player; the break makes one
-                        // press close the panel only once.
+                        // Raised on the first B press from any active player; returning makes one
+                        // press close the panel only once and skips the zoom and scroll checks
+                        // for a panel that is closing.
                         OnClose(this, null);
-                        break;
+                        return;
                     }
                 }
 
+                // Either active player can zoom with the bumpers and scroll with the D-pad.
+                for (int i = 0; i < (GlobalData.GameType == GameType.Multiplayer && GlobalData.Input[1].Assigned ? 2 : 1); ++i)
+                {
+                    if (GlobalData.Input[i].IsNewPress(Buttons.RightShoulder))
+                        ChangeZoom(1);
+                    if (GlobalData.Input[i].IsNewPress(Buttons.LeftShoulder))
+                        ChangeZoom(-1);
+
+                    if (GlobalData.Input[i].IsNewPress(Buttons.DPadLeft))
+                        Pan(-1, 0);
+                    if (GlobalData.Input[i].IsNewPress(Buttons.DPadRight))
+                        Pan(1, 0);
+                    if (GlobalData.Input[i].IsNewPress(Buttons.DPadUp))
+                        Pan(0, -1);
+                    if (GlobalData.Input[i].IsNewPress(Buttons.DPadDown))
+                        Pan(0, 1);
+                }
+
                 
             }
             #endregion
+            #region Zoom
+            /// <summary>
+            /// Recomputes the shown part of the image from the zoom level and view center, keeping
+            /// it inside the image, and refreshes the zoom hint.
+            /// </summary>
+            private void UpdateSource()
+            {
+                float zoom = ZOOM_LEVELS[zoomLevel_];
+                int width = (int)(image_.Width / zoom);
+                int height = (int)(image_.Height / zoom);
+
+                int x = (int)(viewCenter_.X - width / 2f);
+                int y = (int)(viewCenter_.Y - height / 2f);
+                x = Math.Max(0, Math.Min(x, image_.Width - width));
+                y = Math.Max(0, Math.Min(y, image_.Height - height));
+
+                rSource_ = new Rectangle(x, y, width, height);
+
+                // Store the clamped center so later pans start from what is actually shown.
+                viewCenter_ = new Vector2(x + width / 2f, y + height / 2f);
+
+                txt2_ = "Zoom " + (int)(zoom * 100) + "%  (LB/RB, D-Pad)";
+            }
+
+            /// <summary>
+            /// Steps the zoom level up or down, staying within ZOOM_LEVELS.
+            /// </summary>
+            private void ChangeZoom(int step)
+            {
+                int level = Math.Max(0, Math.Min(zoomLevel_ + step, ZOOM_LEVELS.Length - 1));
+                if (level == zoomLevel_)
+                    return;
+
+                zoomLevel_ = level;
+                UpdateSource();
+            }
+
+            /// <summary>
+            /// Moves the view by PAN_STEP of the visible size in the given direction.
+            /// </summary>
+            private void Pan(float dx, float dy)
+            {
+                viewCenter_.X += dx * rSource_.Width * PAN_STEP;
+                viewCenter_.Y += dy * rSource_.Height * PAN_STEP;
+                UpdateSource();
+            }
+            #endregion
+
             #region Draw
             public void Draw(SpriteBatch batch)
             {
                 batch.Begin();
                 batch.Draw(pixel_, rPanel_, new Color(0, 0, 0, 0.8f));
-                batch.Draw(image_, rImage_, Color.White);
+                // Only the zoomed part of the image is drawn, into the aspect-correct view.
+                batch.Draw(image_, rView_, rSource_, Color.White);
                 batch.Draw(UI.UIData.B_BUTTON, rButton_, Color.White);
                 batch.DrawString(Resources.FontsResource.MenuFontLarge, txt1_, txt1Pos_, Color.White);
+                batch.DrawString(Resources.FontsResource.MenuFontLarge, txt2_, txt2Pos_, Color.White);
                 batch.End();
             }
 
